A one-shot run of this sprite-sheet animation just stops on whatever cell it last drew. Nothing tells other scripts it has ended, and there is no clean way to replay it. Calling TurnOn again resumes from a clock that started when the run ended, so a replay begins on an arbitrary column rather than the first cell. Effects like explosions or hit flashes need three things: optionally vanish when done, let a spawner or pool know they are finished, and be replayable from the first cell. Existing looping and play-once behaviour must not change.

Play-once mode ends inside playOnce, in the branch where a column change pushes frameCounter up to totalFrames. That branch puts rowCounter back to rows-1, sets frameCounter to -1, clears shiftOnColMax, stamps startTime with Time.time and calls TurnOff. TurnOff only clears on. The material keeps the offset of the last cell that was written, so the sprite stays frozen on screen. No other code runs at that moment, so a script that spawned the effect has to poll the on field to learn it has finished.

Replaying is also awkward. If someone calls TurnOn a while after the run ended, Update measures elapsed time from the startTime stamped at the end. Take 4 columns, 2 rows and 10 frames per second, and call TurnOn 0.35 seconds after the end. The first Update gets td = 3 and xPos = 3, so playback resumes on the last column. previousColumn holds whatever the old run left in it, so the first step may be a counted change instead of a draw. The only code that puts the whole state at the first cell is Awake, which runs once.

So I want three things. A play-once run can hide its renderer when it finishes. It can send a named message to its game object when it finishes. And there is a public way to restart from the first cell. All three concern the end of a one-shot and starting over, so they belong together and nothing else in the class is touched.

For the restart I take the state setup out of Awake into a private resetPlayback. It sets startTime to Time.time, previousColumn to 0, frameCounter to 1, rowCounter to rows-1 and shiftOnColMax to false. Awake calls it where the four assignments used to be, in the same position before the material is fetched. Clearing shiftOnColMax there changes nothing for Awake, because the field is false on a fresh component anyway. The new public Play calls resetPlayback and then TurnOn. TurnOn recomputes offsetX and offsetY and sets on.

With the same 4 by 2 grid, Play followed by an Update in the same or the next short frame gives td = 0 and xPos = 0. That equals previousColumn, so the offset (0, 1 × 0.5) = (0, 0.5) is written. That is the top-left cell, exactly what the first Update after Awake draws.

I considered making TurnOn itself reset the clock and counters, since it already runs on every start. But TurnOn is public and other scripts may call it today to resume a paused loop from where elapsed time puts it. Changing its meaning would break them. A separate Play keeps TurnOn's behaviour and gives restart a name of its own. TurnOff keeps its documented promise too: it only clears on and leaves the last cell visible. Hiding happens only on the natural end of a play-once run, never on a manual TurnOff.

The end-of-run work lives in a private finishOnce, called right after TurnOff in the finishing branch of playOnce. The order matters. TurnOff runs first, so on is already false when the message goes out. A receiver that calls Play from its handler then turns the animation back on, and nothing afterwards turns it off again. Inside finishOnce the renderer is hidden before the message is sent for the same reason: a handler that restarts the effect at once finds it visible again, not hidden a moment later.

Hiding is controlled by a public hideOnFinish bool, false by default. When it is set and the renderer is enabled, finishOnce sets renderer.enabled to false and records that in a private hiddenByFinish flag. I record it because TurnOn should bring the renderer back, and Play through it. I do not want TurnOn to force renderer.enabled to true on every call: a script that hid the renderer for its own reasons and then calls TurnOn would suddenly see it reappear. With the flag, TurnOn re-enables only what the animation itself hid, then clears the flag. When hideOnFinish is off the flag is never set, so TurnOn behaves as it does now, including the call from Awake.

The notification is a public string finishMessage, sent with SendMessage and SendMessageOptions.DontRequireReceiver when it is neither null nor empty. That is the usual way a component of this era tells its game object about an event. Inspector users just type a method name. Leaving the field empty sends nothing, which keeps today's behaviour. A C# event would also work, but it cannot be wired from the inspector, and SendMessage needs no new import. DontRequireReceiver keeps a typo or a missing handler from logging an error every time an effect ends.

loopAnimation has its own rewind branch, but I leave it alone. A loop never finishes, and firing a finish message or hiding on every cycle would be wrong for it. Play still works in loop mode: it restarts the loop from the first cell, which is handy for syncing an animation to an event.

Edge cases are few. If Play is called while a one-shot is still running, resetPlayback simply rewinds it. The previous run never reached the finishing branch, so no message or hide happens for it. If Play is called after the end, the frameCounter of -1 left there is overwritten with 1, matching the very first run after Awake. The -1 comment still describes what the finishing branch itself does, so I keep it and add a sentence saying finishOnce follows. The header comment gets a sentence about hiding, the finish message and Play, because it currently says only that a play-once run turns itself off.

A test should pin down several things. With hideOnFinish false and finishMessage empty, a play-once run ends exactly as before: on false, renderer still enabled, no message. With hideOnFinish true the renderer is disabled at the end, and TurnOn or Play enables it again. A renderer disabled by another script stays disabled across TurnOn. A receiver method named in finishMessage is called once per completed run. A receiver that calls Play inside its handler leaves on true and the renderer visible. And after Play, the next Update writes the offset (0, (rows-1)/rows).

Callers outside this class keep compiling unchanged. The public fields, changeMaterial, TurnOn, TurnOff, LoopOn and LoopOff keep their names and signatures. The only additions are the two new public fields and the public Play method.

@@ -1,9 +1,10 @@
 /*
  * Steps a renderer's material texture offset through a grid of rows by columns cells, timed from
- * startTime at framesPerSecond. It either loops or plays once and then turns itself off. Cells
- * start in the top row, with rowCounter at rows-1, and move down one row after the last column.
- * offsetX and offsetY, the cell size, are set only in TurnOn, so playback needs TurnOn to have
- * run.
+ * startTime at framesPerSecond. It either loops or plays once and then turns itself off. When a
+ * play-once run ends it can also hide the renderer (hideOnFinish) and send finishMessage to the
+ * game object, and Play restarts the animation from the first cell. Cells start in the top row,
+ * with rowCounter at rows-1, and move down one row after the last column. offsetX and offsetY,
+ * the cell size, are set only in TurnOn, so playback needs TurnOn to have run.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 	public bool on = true;
 	public bool loop = true;
 
+	// When a play-once run ends, hide the renderer instead of leaving the last cell on screen.
+	public bool hideOnFinish = false;
+	// Name of a method to call on this game object when a play-once run ends; null or empty
+	// sends nothing.
+	public string finishMessage;
+	// Set only when the end of a play-once run hid the renderer, so TurnOn shows it again
+	// without touching a renderer that some other script disabled.
+	bool hiddenByFinish;
+
 	private float scrollSpeed;
 
 	float offsetX;
@@ -36,10 +46,7 @@
 	}
 
 	void Awake() {
-		startTime = Time.time;
-		previousColumn = 0;
-		frameCounter = 1;
-		rowCounter = rows-1;
+		resetPlayback();
 		_material = renderer.material;
 		if(on)
 			TurnOn();
@@ -88,12 +95,14 @@
 			frameCounter++;
 			// After totalFrames column changes the grid rewinds to the top row and the animation
 			// turns off; frameCounter -1 makes the next run's first change count as frame 0.
+			// finishOnce then applies hideOnFinish and sends finishMessage.
 			if(frameCounter >= totalFrames) {
 				rowCounter = rows-1;
 				frameCounter = -1;
 				shiftOnColMax = false;
 				startTime = Time.time;
 				TurnOff();
+				finishOnce();
 			}
 		}
 	}
@@ -133,6 +142,11 @@
 	}
 	public void TurnOn() {
 		on = true;
+		// Only undo a hide that the end of a play-once run did itself.
+		if(hiddenByFinish) {
+			renderer.enabled = true;
+			hiddenByFinish = false;
+		}
 		
 		// For example, 4 columns and 2 rows give a cell of 0.25 by 0.5.
 		offsetX = 1f/columns;
@@ -154,4 +168,34 @@
 	public void LoopOff() {
 		loop = false;
 	}
+
+	/// <summary>
+	/// Restarts the animation from the first cell of the top row and turns it on, whether it is
+	/// running, stopped midway or finished. A renderer hidden by hideOnFinish is shown again.
+	/// </summary>
+	public void Play() {
+		resetPlayback();
+		TurnOn();
+	}
+
+	// Puts timing and the grid back on the first cell of the top row, as at Awake, so the next
+	// Update writes that cell.
+	void resetPlayback() {
+		startTime = Time.time;
+		previousColumn = 0;
+		frameCounter = 1;
+		rowCounter = rows-1;
+		shiftOnColMax = false;
+	}
+
+	// Runs once at the end of a play-once run, after TurnOff. The renderer is hidden before the
+	// message goes out, so a receiver that calls Play from its handler shows it again.
+	void finishOnce() {
+		if(hideOnFinish && renderer.enabled) {
+			renderer.enabled = false;
+			hiddenByFinish = true;
+		}
+		if(!string.IsNullOrEmpty(finishMessage))
+			SendMessage(finishMessage, SendMessageOptions.DontRequireReceiver);
+	}
 }
